Several lane tests wait for something to happen in play without ever checking that it did. The red zone test loops on half-second waits until a pin reaches the red zone, and then until one crosses the foul line, with no bound. If no pin ever arrives, the run hangs. The bot loop gives up quietly when its time runs out, play pauses or no ball is left, and the checks that follow then fail with an unrelated message. Each wait should be bounded, and a condition that never holds should fail with a message saying so.

Two helpers drive play in these tests: the bot loop in PlayTest and the bare `while` loops in the red zone test. Both hide what happened when their condition never comes.

The red zone test is the worse case. `while (red.redZonePinCount == 0) Run("wait 0.5");` has no exit other than the condition. The foul line loop after it is built the same way. If lane 5's conveyor stops bringing pins forward, or the lane pauses, the loops spin forever. The test runner then hangs instead of reporting a failure. A time check on `Time.time` would not be enough, because game time probably stands still while the lane is paused. A bounded wait has to count its steps.

`Bot` has the second problem. Its loop stops when `done()` holds, but it also stops when `Time.time` passes the limit, when `Time.timeScale` drops to 0 and when no `curr_ball` is found. It returns `void`, so the caller cannot tell which of these happened. In the conveyor test the bot throws until `setter.pinSetTotal > 91`. If it gives up at 91, the next check fails as "expected 1" on `setter.conveyorReps`, which is probably still 0. That reads like a pin setter bug rather than a bot that never finished. The jump-and-parachute test is worse. If the parachute pin never drops, the test reports an animation assertion as false. If no jump pin bounces, it reports a sound mismatch.

I want `Bot` to say whether `done` was reached. It can ask `done()` once more after the loop and return the answer as a `bool`. Changing `void` to `bool` keeps every existing call compiling and behaving the same. The other test classes call it as a statement: ClassTests waits on `foul.foulPinCount > 0`, and PowerUpTests passes 90 s for the alarm clock. The extra `done()` call is harmless, since the conditions in use only read state. I considered making `Bot` assert by itself. I rejected that because the shop-items test passes `() => false` on purpose and expects the lane to stop, so it must keep ignoring the result. The remaining tests should each assert on it with a message about what was awaited.

For the red zone loops I am adding a sibling helper, `WaitFor`. It runs `wait 0.5` until `done` holds or until a step budget is used up, and returns `done()` like `Bot`. The budget is `(int)(seconds / 0.5f)` steps, so the default of 120 s matches `Bot`'s limit and gives 240 steps. Counting steps means a paused lane still ends the loop. The red zone test then asserts on both waits with messages naming the missing event. I keep the original conditions as `!= 0` rather than `> 0`, so the change stays exact.

The callers that change are the conveyor test and both bot loops in the jump test. Their comments need one more clause, saying the test now fails there when the condition is not reached. The shop-items comment still holds as it is. No check is loosened: every assertion that was there stays, and new ones are placed in front of it.

As an example, take lane 5 with the red zone never filling. Today `redZonePinCount` stays 0 and the loop runs without end. With `WaitFor` it runs 240 half-second waits and then fails with "no pin reached the red zone". In the conveyor test, a bot that ends with `pinSetTotal` at 91 now fails with "pins set: 91" before `conveyorReps` is checked, instead of failing on the pass count.

A test of the helpers would check a few things. `WaitFor` returns true right away, without running any wait, when the condition already holds. It returns false after its budget when the condition never holds. `Bot` returns false when it stops on the limit or on a pause.

@@ -38,14 +38,26 @@
 	/// <summary>The front pin of the ball's colour, nearest the middle.</summary>
 	protected static Pin_Properties Front() { return Pins().Where(p => p.flavor == Ball.flavor).OrderByDescending(p => Math.Round(p.transform.position.z, 1)).ThenBy(p => Math.Abs(p.transform.position.x)).FirstOrDefault(); }
 
-	/// <summary>Plays each ball as next says until done, or the lane stops.</summary>
-	protected void Bot(Func<bool> done, Func<string> next, float seconds = 120)
+	/// <summary>Plays each ball as next says until done, or the lane stops. Says whether done was reached.</summary>
+	protected bool Bot(Func<bool> done, Func<string> next, float seconds = 120)
 	{
 		// Each step checks done, a game-time limit (120 s by default), that play is not paused and
 		// that a current ball exists. A ball already clicked gets Hold, so next is asked only for
-		// unthrown balls.
+		// unthrown balls. The loop also ends on the limit, a pause or a missing ball, so done is
+		// asked once more for the result: false means the bot gave up before it held.
 		for (float end = Time.time + seconds; !done() && Time.time < end && Time.timeScale > 0 && GameObject.FindWithTag("curr_ball"); )
 			Run(Ball.clicked ? Hold : next());
+		return done();
+	}
+
+	/// <summary>Waits half a second at a time until done, for at most the given game time. Says whether done was reached.</summary>
+	protected bool WaitFor(Func<bool> done, float seconds = 120)
+	{
+		// Counts steps rather than reading Time.time, so a paused lane, where game time stands
+		// still, cannot keep the loop going forever.
+		for (int steps = (int)(seconds / 0.5f); !done() && steps > 0; steps--)
+			Run("wait 0.5");
+		return done();
 	}
 
 	/// <summary>
@@ -146,8 +158,9 @@
 		Assert.Equal((90, 1, true), (setter.pinSetTotal, setter.objectSetTotal - setter.pinSetTotal, setter.setting));	// one slot holds a bonus or hazard
 		Assert.True(zone.pinCount > 0);
 		Assert.Equal(0.7f / 17, Game<ConveyorMotion>("Conveyor_back").speed);	// slowed while pins are in the speed zone
-		// Keeps throwing until a 92nd pin is set, which takes one more pass of the conveyor.
-		Bot(() => setter.pinSetTotal > 91, () => At(Front()));
+		// Keeps throwing until a 92nd pin is set, which takes one more pass of the conveyor. A bot
+		// that stops short of it fails here rather than on the pass count.
+		Assert.True(Bot(() => setter.pinSetTotal > 91, () => At(Front())), "pins set: " + setter.pinSetTotal);
 		Assert.Equal(1, setter.conveyorReps);
 	}
 
@@ -166,12 +179,13 @@
 	{
 		PlayLane(5);
 		RedZone red = Game<RedZone>("Red Zone Collider");
-		while (red.redZonePinCount == 0) Run("wait 0.5");
+		// Both waits are bounded: a lane where no pin comes fails instead of hanging.
+		Assert.True(WaitFor(() => red.redZonePinCount != 0), "no pin reached the red zone");
 		// With a pin in the red zone the foul line shows yellow and sound 16 plays; once a pin is
 		// across it, red.
 		Assert.Contains("\nfoul line: z 1.15, red zone yellow\n", Run("show"));
 		Assert.Same(Sfx(16), LastSound);
-		while (Game<FoulLine>("Foul Line").foulPinCount == 0) Run("wait 0.5");
+		Assert.True(WaitFor(() => Game<FoulLine>("Foul Line").foulPinCount != 0), "no pin crossed the foul line");
 		Assert.Contains("\nfoul line: z 1.15, red zone red\n", Run("show"));
 	}
 
@@ -185,13 +199,14 @@
 		// carries a shield or a parachute.
 		Assert.Equal((1.75f, false, RigidbodyConstraints.FreezeAll), (chute.transform.localPosition.y, chute.renderer.enabled, chute.rigidbody.constraints));
 		Assert.DoesNotContain(all, p => p.jump && (p.shield || p.parachute));
-		// Plays until the parachute pin drops. It then plays Pin Drop at or past its drop z and is
-		// frozen only in y.
-		Bot(() => !chute.parachute, () => At(Front()));
+		// Plays until the parachute pin drops, failing if it never does. It then plays Pin Drop at
+		// or past its drop z and is frozen only in y.
+		Assert.True(Bot(() => !chute.parachute, () => At(Front())), "the parachute pin never dropped");
 		Assert.True(chute.animation.IsPlaying("Pin Drop") && chute.transform.position.z >= chute.dropPos);
 		Assert.Equal(RigidbodyConstraints.FreezePositionY, chute.rigidbody.constraints);
-		// Then throws nothing until a jump pin bounces, which plays one of the jump sounds.
-		Bot(() => all.Any(p => p.jump && p.animation.IsPlaying("Pin Bounce")), () => Hold);
+		// Then throws nothing until a jump pin bounces, which plays one of the jump sounds; failing
+		// if none does.
+		Assert.True(Bot(() => all.Any(p => p.jump && p.animation.IsPlaying("Pin Bounce")), () => Hold), "no jump pin bounced");
 		Assert.Contains(Game<SFX_Manager>("SFX Manager").pinJumpSFX, c => c == LastSound);
 	}
 
